The facade lets code register commands, views and managers, but nothing can ever be taken back out. A view that is being torn down keeps hearing every message it signed up for. A command name stays bound until the process ends. A manager component stays on the persistent GameObject forever. Nor is there any way to return the facade to a clean state so that StartUp can run again. I want each kind of registration to be removable, plus one call that clears everything. Object lifetimes in the game and state between tests then stay under control.

Right now the facade holds three maps that only ever grow. RegisterCommand writes into commands, RegisterView appends to a list in views, and AddManager adds a component to managerObject and stores it in managers. SendMessageCommand reads the first two, and GetManager reads the third. No method calls Remove or Clear on any of them. Once something is registered it stays for the life of the singleton, and Instance never replaces the singleton.

This matters most for views. A view is handed to RegisterView and kept in a List<IView>, and SendMessageCommand calls OnMessage on every entry. If the view belongs to a panel or object that goes away, it still gets called, because the facade has no way to let go of it. The same applies to managers. The managers live on a DontDestroyOnLoad GameObject, so a manager added for one phase of the game outlives that phase. The only ways to get rid of one are to destroy it behind the facade's back, after which GetManager still returns it, or to leave it alone. The test code registers an "Add" command and a view on the shared singleton. That registration then sticks for whatever runs afterwards.

I plan four public operations, one for each kind of registration and one for all of them. RemoveCommand drops a name from commands and returns whatever Dictionary.Remove returns, so callers learn whether a command was bound. RemoveView detaches a view from the message names given, or from every name when none is given. RemoveManager forgets a key and destroys the component behind it. ShutDown clears all three maps and destroys managerObject. ShutDown sits next to StartUp and mirrors it, and RemoveCommand sits next to RegisterCommand. None of the existing signatures change, so the existing calls to GetManager, RegisterCommand, RegisterView, SendMessageCommand and StartUp compile and behave as before.

RemoveView takes params string[] messageNames to mirror RegisterView. Because of params, leaving the names out yields an empty array rather than null. I use that empty array to mean "every message", which is the usual case when a view is being destroyed and does not want to list its names again. For that case I snapshot views.Keys into an array first. The loop may call views.Remove on a key whose list becomes empty, and removing from a dictionary while enumerating its live key collection would throw. The class comment on views says a view registered twice for one name hears that message twice. RemoveView therefore uses RemoveAll with a reference comparison, so one call undoes every registration of that view under each listed name. Otherwise a caller would need to know how many times the view was registered. A name whose list becomes empty is removed from views. That keeps the map from filling with dead keys, and RegisterView already recreates the list when the key is missing.

One detail in the comparison: IView is an interface, so v == view is plain reference equality even when the implementer is a MonoBehaviour. That is what I want. A view whose Unity object has already been destroyed still matches itself and can still be removed.

For RemoveManager the stored value is an object, but AddManager only stores instances of T where T : Component. The cast to Component is therefore safe for anything in the map. I still compare the component against null before destroying it. If someone destroyed it behind the facade's back, Unity's overloaded == reports it as null, and I skip the second Destroy. The key is removed from managers either way, so GetManager for that key returns null afterwards, just as it does for an unknown key today. The method returns false only when the key is not present.

There is one gap I do not close. The comment in AddManager already says that adding a key again creates a new component and the key then points at the newest one. The older component is not kept in any map, so RemoveManager cannot reach it. I state that in the comment there and in RemoveManager's summary. The one thing that does clean it up is ShutDown, because destroying managerObject destroys every component on it. Tracking every component ever added per key would mean changing the value type of managers, and GetManager would have to pick among entries. That goes beyond what the task asks.

ShutDown clears commands, views and managers, destroys managerObject if it exists, and sets the field to null. Setting the field to null matters. GameObject.Destroy is deferred to the end of the frame, so without it a StartUp in the same frame would see a live managerObject in AddManager's null check and attach new managers to an object that is about to vanish. With the field at null, the next AddManager builds a fresh "GameManager" object and marks it DontDestroyOnLoad again. I deliberately leave the static instance alone. StartUpCommand and probably other code hold AppFacade.Instance in locals, and they should keep talking to the same facade, which is now empty, rather than to an orphan.

Timing inside SendMessageCommand needs thought, because these calls will often come from inside a command or a view. The view loop already iterates list.ToArray(). A view that removes itself or another view during OnMessage does not disturb the loop, but a view removed that way and placed later in the copy still hears the current message. I extend the existing comment to say so rather than changing the behaviour. If ShutDown runs inside a command's Execute, views is already empty when SendMessageCommand looks it up, so no view hears that message. That is consistent with "everything is forgotten". Similarly, RemoveCommand during a command's own Execute only affects later messages, because the instance already exists.

A concrete case: run the test sequence, which registers "Add" to Counter, registers a view for "Add", and sends "Add" with 2 and then 3. Today a further SendMessageCommand("Add", 4) creates a Counter and calls the view, and nothing can stop either. With the new methods, after RemoveView(view, "Add") the same send still creates and runs a Counter, but the "Add" key is gone from views and the view is not called. After RemoveCommand("Add") as well, the send builds the Message and then does nothing, which matches the existing comment that a name with no command and no views does nothing. A second RemoveCommand("Add") returns false.

For managers: after StartUp has added a manager under "SoundManager", RemoveManager("SoundManager") returns true. GetManager<SoundManager>("SoundManager") then returns null, as ResourceManager would observe, and the component is destroyed at the end of the frame. After ShutDown, every GetManager call returns null until StartUp runs again. Because of the deferred destroy, a caller that already holds a manager reference can still touch it for the rest of the frame.

Several comments become incomplete and need mending. The header describes registration but not removal. The field summaries for commands and views should mention that entries can be dropped and that empty view lists disappear. managers has no summary at all, and it should say that its values are components on managerObject. The AddManager comment should say what happens to the displaced component.

Tests should pin down several things. RemoveView with no names detaches the view from every name. A view registered twice is silent after one RemoveView. RemoveCommand reports false for an unknown name. GetManager returns null after RemoveManager. Sending any message after ShutDown reaches neither commands nor views. StartUp works again after ShutDown. If those tests run outside play mode, GameObject.Destroy probably complains, so the manager tests likely belong in play-mode tests.

@@ -4,6 +4,8 @@
  * same message then goes to every view registered for the name. StartUp uses this path to run
  * StartUpCommand. Managers are components added to one GameObject that survives scene loads, and
  * are looked up later by the string key given when they were added.
+ * Commands, views and managers can each be removed again, and ShutDown forgets all of them and
+ * destroys the managers' GameObject, so that StartUp can run on a clean facade.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
     /// </summary>
     static AppFacade instance;
     /// <summary>
-    /// Command types by message name; registering a name again replaces the earlier type.
+    /// Command types by message name; registering a name again replaces the earlier type, and
+    /// RemoveCommand drops it.
     /// </summary>
     Dictionary<string, Type> commands = new Dictionary<string, Type>();
     /// <summary>
     /// Views by message name; a view registered twice for one name hears that message twice.
+    /// A name whose last view is removed is dropped from the map.
     /// </summary>
     Dictionary<string, List<IView>> views = new Dictionary<string, List<IView>>();
+    /// <summary>
+    /// Managers by the key given to AddManager; each value is a component on managerObject.
+    /// </summary>
     Dictionary<string, object> managers = new Dictionary<string, object>();
     GameObject managerObject;
     #endregion
@@ -50,11 +57,37 @@
         SendMessageCommand("StartUp");
     }
 
+    /// <summary>
+    /// Forgets every command, view and manager and destroys the GameObject that holds the
+    /// managers. StartUp may be called again afterwards; Instance still returns this object.
+    /// </summary>
+    public void ShutDown()
+    {
+        commands.Clear();
+        views.Clear();
+        managers.Clear();
+        if (managerObject != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the field is cleared now and
+            // the next AddManager builds a new GameObject.
+            GameObject.Destroy(managerObject);
+            managerObject = null;
+        }
+    }
+
     public void RegisterCommand(string commandName, Type commandType)
     {
         commands[commandName] = commandType;
     }
 
+    /// <summary>
+    /// Forgets the command type registered under the name. Returns false if none was registered.
+    /// </summary>
+    public bool RemoveCommand(string commandName)
+    {
+        return commands.Remove(commandName);
+    }
+
     public void RegisterView(IView view, params string[] messageNames)
     {
         foreach (string name in messageNames)
@@ -64,6 +97,32 @@
                 views[name] = new List<IView>();
             }
             views[name].Add(view);
+        }
+    }
+
+    /// <summary>
+    /// Stops the view from hearing the given messages, or every message when no name is given.
+    /// A view registered more than once for a name is removed for all of those registrations.
+    /// </summary>
+    public void RemoveView(IView view, params string[] messageNames)
+    {
+        if (messageNames.Length == 0)
+        {
+            // A copy of the keys, because empty lists are removed from views inside the loop.
+            messageNames = new List<string>(views.Keys).ToArray();
+        }
+        foreach (string name in messageNames)
+        {
+            List<IView> list;
+            if (!views.TryGetValue(name, out list))
+            {
+                continue;
+            }
+            list.RemoveAll(v => v == view);
+            if (list.Count == 0)
+            {
+                views.Remove(name);
+            }
         }
     }
 
@@ -84,8 +143,9 @@
         List<IView> list;
         if (views.TryGetValue(message, out list))
         {
-            // Loops over a copy, so a view that registers another view while handling the message
-            // does not break the loop; a view added that way hears only later messages.
+            // Loops over a copy, so a view that registers or removes a view while handling the
+            // message does not break the loop; a view added that way hears only later messages,
+            // and a view removed that way still hears this one if it comes later in the copy.
             foreach (IView view in list.ToArray())
             {
                 view.OnMessage(msg);
@@ -104,7 +164,7 @@
             GameObject.DontDestroyOnLoad(managerObject);
         }
         // Each call adds a new component, even for a key already used; the key then points at the
-        // newest one.
+        // newest one, and the older component stays on the GameObject until ShutDown destroys it.
         T manager = managerObject.AddComponent<T>();
         managers[typeName] = manager;
         return manager;
@@ -120,5 +180,27 @@
         }
         return manager as T;
     }
+
+    /// <summary>
+    /// Forgets the manager stored under the key and destroys its component. Returns false for an
+    /// unknown key. Components left behind by an earlier AddManager with the same key stay until
+    /// ShutDown.
+    /// </summary>
+    public bool RemoveManager(string typeName)
+    {
+        object manager;
+        if (!managers.TryGetValue(typeName, out manager))
+        {
+            return false;
+        }
+        managers.Remove(typeName);
+        Component component = (Component)manager;
+        // Skips a component that was already destroyed elsewhere.
+        if (component != null)
+        {
+            GameObject.Destroy(component);
+        }
+        return true;
+    }
     #endregion
 }
